A Like search value with a % between two pieces of text gives wrong rows in the SiglaUf and DescGpecon filters. "S%P" is treated as "starts with SP", so the wildcard disappears, the two pieces are glued together and rows that fit the pattern go missing.

Each piece should count on its own: text before the first % must open the value, text after the last % must close it, and anything between must occur somewhere. The relative order of floating pieces need not be checked. Values without such an inner % must keep their present meaning, including plain text as a prefix search.

Both filters read a Like value into auxValue and look only at its first and last character. The comment in the SiglaUf filter spells out the outcome: "%SP%" becomes Contains "SP", "%SP" becomes EndsWith "SP", and "SP%" or plain "SP" becomes StartsWith "SP". The same comment admits the weak point, namely that every % is removed, so "S%P" also becomes StartsWith "SP". The DescGpecon filter opens its Like handling with the same test on the two end characters.

The cause is that the pattern is reduced to one operator and one text. That is enough while the wildcards sit at the ends, because one test then says everything the pattern says. A % with text on both sides describes two tests. Removing it joins two texts that the user deliberately kept apart, and the joined text may not occur in any row at all.

Take DescGpecon and the value "MOTOR%OIL". The first character is M and the last is L, so neither end is a wildcard and the pattern is read as a prefix: StartsWith "MOTOROIL". A row holding "MOTOR AND GEAR OIL" fits what was asked and is lost, while "MOTOROIL FILTER" is returned although it does not end in OIL. The error therefore runs both ways, and nothing tells the user that the wildcard was dropped.

The smallest repair that respects the existing structure is to take the pattern apart from the left. While there is a % with text on both sides, I take the piece before it, add a Where for that piece, and keep the remainder starting at that %. When no such % is left, auxValue holds only the last piece with its surrounding wildcards, which is exactly the kind of value the existing test on the end characters already handles well.

With "MOTOR%OIL" the inner % is at index 5. The piece is "MOTOR", the pattern does not begin with %, so StartsWith "MOTOR" is added and "%OIL" remains. The existing code then turns that remainder into EndsWith "OIL". "MOTOR AND GEAR OIL" now passes, and "MOTOROIL FILTER" no longer does.

A longer value such as "%S%P%" works the same way. The inner % is at index 2, the piece before it is "%S", and stripping its wildcard gives "S". Because the pattern begins with %, the test is Contains "S", and "%P%" remains to become Contains "P". Today the same value becomes Contains "SP", which demands that the two letters be adjacent.

Start and end tests alone have one gap: they can overlap. "S%S" would accept a row holding just "S", because the one character satisfies both sides. A true match needs at least as many characters as all the pieces together, so I also require the column to be at least as long as the pattern without its wildcards. For "S%S" that is 2, and "S" is rejected. I add this only when an inner % exists, so simpler searches get no extra condition.

The length test never throws away a genuine match, since pieces that do not overlap always need that much room. One thing should be checked against the database in use: if its length function ignores trailing blanks, a pattern whose last piece ends in blanks could miss a row that ends the same way. That is a narrow case, and I accept it in exchange for ruling out the overlap.

The conditions do not prove the order of floating pieces. "%S%P%" also accepts "PS", and a floating piece may overlap a neighbour when the row is long enough. When one inner % separates a fixed start from a fixed end, the start, end and length tests together are exact. For the other shapes the result can be slightly too wide but leaves out no fitting row, trailing blanks aside. Testing the order would mean cutting strings at computed positions inside the query, which is harder to translate safely, so I leave it out and say so in the comment.

I considered introducing another operator value for patterns and handling it next to the others. That would give meaning to an operator text that a client could send directly, and it would still need a list of pieces carried alongside the value. Building the conditions where the pattern is read keeps the set of operators as it is and hands a familiar value to the code that follows.

Finding the inner % is the same job for both columns, so it belongs in one small private method that works on the string alone. The Where calls stay in each filter, because each lambda names its own property. Sharing those as well would require assembling expressions by hand, which is heavier than the repetition this code already accepts. Being private and static, the method should not become an operation that clients can call.

The position search has to ignore wildcards at the edges. It measures where the text starts and ends after trimming % from each side and looks only between those points. "SP", "%SP%" and a lone "%" all yield -1 and reach the old code untouched. "S%%P" yields 1, leaves "%%P", and on the second look yields -1, so doubled wildcards behave like one. A found position is always above zero, because the character at the start of the text is never a %.

Each piece is a variable declared inside the loop. The query is only run later, and a variable shared between rounds would make every lambda test the last piece. For callers the signatures do not move: the paged queries and the other places that call SetMidProcessoServidorGpconBusinessFilter with a query by reference compile as before and see a difference only for Like values with an inner wildcard. The comments that describe "S%P" as a prefix search have to be corrected as well.

Tests should run both filters with "S%P"-shaped values against rows that fit, rows that hold the glued text but end differently, and a row too short for both pieces. A value with three pieces should show that each one is required, which also guards the variable inside the loop. The four documented shapes, "%SP%", "%SP", "SP%" and "SP", deserve a case each to pin that they return what they do now, along with a lone "%". At least one case should go through the real database provider, because in-memory lists do not prove that the length condition translates.

@@ -2,7 +2,8 @@
  * Narrows entity queries from a list of search criteria and exposes paged queries for client
  * access. Each filter method scans the criteria addressed to its entity and reads consecutive
  * Field, Operator and Value expressions. It turns a Like pattern into a Contains, StartsWith or
- * EndsWith test and appends a Where clause to the query passed by reference, so each accepted
+ * EndsWith test, or into several such tests when a % stands between two pieces of text, and
+ * appends the Where clauses to the query passed by reference, so each accepted
  * criterion narrows the result further. The three public query methods take a serialized search, a
  * skip and a take, and return the result of the matching paged query method unchanged.
  */
@@ -38,7 +39,8 @@
     {
 		/// <summary>
 		/// Filters MidProcessoServidorEstado rows on SiglaUf. The query is replaced in place, so
-		/// the caller sees every added condition, and an empty list leaves it untouched.
+		/// the caller sees every added condition, and an empty list leaves it untouched. A Like
+		/// value with % between pieces of text adds a condition for each piece.
 		/// </summary>
 		[IgnoreAttribute()]
         partial void SetMidProcessoServidorEstadoBusinessFilter(ref IQueryable<MidProcessoServidorEstado> query, List<EntitySearch> entitySearchList)
@@ -76,10 +78,40 @@
 								{
 									var auxValue = entitySearchValue.ToString();
 
-									// The position of % picks the test: "%SP%" becomes Contains
-									// "SP", "%SP" becomes EndsWith "SP", and "SP%" or plain "SP"
-									// becomes StartsWith "SP". Every % is removed, so "S%P"
-									// becomes StartsWith "SP".
+									// A % with text on both sides splits the pattern. Every piece
+									// before the last one is tested here, and auxValue keeps the
+									// last piece with the % around it: "S%P" adds StartsWith "S"
+									// and leaves "%P", "%S%P%" adds Contains "S" and leaves "%P%".
+									// The order of pieces that are not at an end is not tested.
+									int innerWildcard = GetInnerWildcardIndex(auxValue);
+									if (innerWildcard > 0)
+									{
+										// Without the length test "S%S" would accept "S", because
+										// one character would serve as both start and end.
+										int minLength = auxValue.Replace("%", "").Length;
+										query = query.Where(r => r.SiglaUf.Length >= minLength);
+									}
+									while (innerWildcard > 0)
+									{
+										// Declared inside the loop, so each lambda captures its
+										// own piece.
+										string likePiece = auxValue.Substring(0, innerWildcard).Replace("%", "");
+										if (auxValue.Left(1) == "%")
+										{
+											query = query.Where(r => r.SiglaUf.Contains(likePiece));
+										}
+										else
+										{
+											query = query.Where(r => r.SiglaUf.StartsWith(likePiece));
+										}
+										auxValue = auxValue.Substring(innerWildcard);
+										innerWildcard = GetInnerWildcardIndex(auxValue);
+									}
+
+									// The position of % picks the test for what is left: "%SP%"
+									// becomes Contains "SP", "%SP" becomes EndsWith "SP", and
+									// "SP%" or plain "SP" becomes StartsWith "SP". Only % at the
+									// ends remain here, so removing them joins no pieces.
 									if ((auxValue.Right(1) == "%" && auxValue.Left(1) == "%"))
 									{
 										auxValue = auxValue.Replace("%", "");
@@ -135,7 +167,8 @@
 		/// <summary>
 		/// Same scheme as the SiglaUf filter, applied to DescGpecon of MidProcessoServidorGpcon;
 		/// for example a Like value of "%abc%" becomes Contains "abc", and "abc" alone becomes
-		/// StartsWith "abc".
+		/// StartsWith "abc". A value of "ab%yz" needs a DescGpecon that starts with "ab" and ends
+		/// with "yz".
 		/// </summary>
 		[IgnoreAttribute()]
         
@@ -163,6 +196,29 @@
 								{
 									var auxValue = entitySearchValue.ToString();
 
+									// Pieces before the last inner % are tested here, as in the
+									// SiglaUf filter; the last piece goes on to the tests below.
+									int innerWildcard = GetInnerWildcardIndex(auxValue);
+									if (innerWildcard > 0)
+									{
+										int minLength = auxValue.Replace("%", "").Length;
+										query = query.Where(r => r.DescGpecon.Length >= minLength);
+									}
+									while (innerWildcard > 0)
+									{
+										string likePiece = auxValue.Substring(0, innerWildcard).Replace("%", "");
+										if (auxValue.Left(1) == "%")
+										{
+											query = query.Where(r => r.DescGpecon.Contains(likePiece));
+										}
+										else
+										{
+											query = query.Where(r => r.DescGpecon.StartsWith(likePiece));
+										}
+										auxValue = auxValue.Substring(innerWildcard);
+										innerWildcard = GetInnerWildcardIndex(auxValue);
+									}
+
 									if ((auxValue.Right(1) == "%" && auxValue.Left(1) == "%"))
 									{
 										auxValue = auxValue.Replace("%", "");
@@ -212,6 +268,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first % that has text on both sides, or -1 when there is
+		/// none. "SP", "%SP%" and "%" all give -1, "S%P" gives 1 and "%S%P" gives 2.
+		/// </summary>
+		private static int GetInnerWildcardIndex(string pattern)
+		{
+			int textStart = pattern.Length - pattern.TrimStart('%').Length;
+			int textEnd = pattern.TrimEnd('%').Length;
+
+			// A pattern that is empty or holds only % has no text to split.
+			if (textStart >= textEnd)
+			{
+				return -1;
+			}
+
+			return pattern.IndexOf('%', textStart, textEnd - textStart);
 		}
 
         /// <summary>
